A list of AcessoLotacaoGrupoUtilizador rows can be loaded by group or by access location, but once loaded it does not say which. For a location this loses information, because the rows hold no location field. Code handed such a list cannot tell what it covers or refresh it without carrying the ID separately.

The list should report how it was last loaded and with which group or location, and be able to repeat that load. A list with no such load should say so, not fail. Existing loads and the serialized form must stay as they are.

The list class has three ways to fill itself: SelectByrefGrupoUtilizador, SelectRowByAcessoLocal and SelectRowByGrupo. Each one hands a single Int64 to LoadFromSP along with a procedure name, and that is the whole body. When the method returns, the key is gone. The rows are there, but the list no longer knows what question they answer.

For the two group loads this is a nuisance; for the location load it is a real loss. The comment on SelectRowByAcessoLocal already says that the entity holds no location field and that the value is only passed to the procedure. So no amount of inspecting the rows brings the location back. An empty result is worse still: then there is not even a row from which to read a group.

This matters because the location load is the one in use. The business layer has AcessoLotacaoGrupoUtilizadorList deriving from this class, and it calls SelectRowByAcessoLocal with acessolocal.ID. Anything that receives that list afterwards has to be given the location a second time if it wants to label or refresh what it holds.

Take a concrete case. Today SelectRowByAcessoLocal(42) calls the clist_SelectRowByAcessoLocal procedure with 42 and keeps nothing. With the new lines the same procedure gets the same 42, and afterwards OrigemCarga is PorAcessoLocal, AcessoLocalCarregado is 42 and GrupoCarregado is 0. Calling Recarregar then runs SelectRowByAcessoLocal(42) again and returns true.

If the same list is next loaded with SelectRowByGrupo(7), the answer has to change completely and not accumulate. OrigemCarga becomes PorGrupo, GrupoCarregado is 7 and AcessoLocalCarregado drops to 0. Keeping one key together with one origin makes this automatic. Two separate fields, one for the group and one for the location, would need each method to clear the other, and that is easy to forget.

There are two group loads and they call different procedures, so a simple group-or-location distinction is not enough. The procedures may well return different rows or orders for the same group; I can't assume they are interchangeable. The origin therefore has three loaded values, PorReferenciaGrupo, PorAcessoLocal and PorGrupo, and a reload goes back through exactly the method that was used. GrupoCarregado answers for both group origins, since a reader who only wants the group should not care which one ran.

I also consider adding a location property to the entity, which looks natural at first. But the rows come from a reader by position and are written back as a fixed set of values, so a location there either needs the procedures to change or becomes a field that is filled on some loads and not on others. The location is a fact about the query, not about a row, and the list is where the query is made.

The moment of recording deserves care. I put the LoadFromSP call and the bookkeeping in one private helper, CarregarPor, and record only after LoadFromSP returns. If it throws, the previous origin and key stay. A failed Recarregar can then simply be tried again, because the key it needs is still there. Recording first would make the list claim a location whose rows never arrived. This rests on LoadFromSP signalling failure by throwing; if it swallows errors or reports them some other way, the origin would be recorded regardless, and that still has to be checked.

A list that has never been loaded through one of these methods has the origin Nenhuma, and both key properties give 0. Zero alone is ambiguous, because nothing stops a caller from passing 0 as an ID, so OrigemCarga is the value to test and the comments say so. Recarregar returns false in this state and touches nothing. I prefer that to an exception, since not having been loaded yet is an ordinary condition for a list and the caller can decide what to do about it.

The class is marked Serializable, so plain new private fields would become part of its serialized form, and a copy written earlier might fail to load under a formatter that checks for missing members. I mark both fields NonSerialized so that what is written stays as it is. The price is that a deserialized list starts again at Nenhuma with key 0. That is honest, if less convenient, and because Nenhuma is the zero value of the enum nothing extra is needed to get there.

Two limits belong in the reasoning. First, Recarregar does what calling the same select twice does today. If LoadFromSP appends instead of replacing the contents, a reload would double the rows; it probably replaces them, but I have to confirm that before relying on it. Second, a load that does not go through these three methods, such as one that a derived list makes directly through LoadFromSP, leaves the recorded origin untouched. The comment on OrigemCarga therefore speaks only of the loads in this class.

For existing callers nothing moves. The three select methods keep their names, parameters and void return, and the procedure names and keys reach LoadFromSP unchanged. The additions are members nobody calls yet. A derived list that happens to have a member with one of the same names would get a hiding warning and keep its own behaviour, which is tolerable, and the names are specific enough to make it unlikely.

Two comments become wrong if left alone. The one on SelectRowByAcessoLocal says that the value is only passed to the procedure, and that stops being true once the list keeps it. The overview at the top describes the list class purely as a loader, so it gains a sentence about remembering the last key and repeating the load.

Tests should pin the state after each of the three loads, including that the property of the other kind reads 0, and the sequence of location 42 followed by group 7. They should check that Recarregar on a fresh list returns false without reaching the database, and that after a load by group reference it uses the group reference procedure and not the clist one. A load that throws after a good one should leave the earlier origin and key in place. Finally, a serialization round trip should come back as Nenhuma, and a reload on a real database should give the same number of rows, which settles the question of appending.

@@ -3,7 +3,8 @@
  * with the ID, deleted and audit columns. Six values are written in the order FillProperties and
  * FillTypes describe, and the update appends ID. InitFromReader reads eight columns back by
  * position. The list class loads rows through three stored procedures keyed by group or by access
- * location.
+ * location. It remembers which of them ran last and with which key, so that a caller can ask what
+ * the list covers and repeat the load.
  */
 using System;
 using System.Drawing.Imaging;
@@ -15,6 +16,29 @@
 
 namespace QuabeLor.Data.Sige3
 {
+	/// <summary>
+	/// Tells which keyed load last filled a list of "AcessoLotacaoGrupoUtilizador".
+	/// </summary>
+	public enum OrigemCargaLotacao
+	{
+		/// <summary>
+		/// No keyed load has completed. A deserialized list also starts here.
+		/// </summary>
+		Nenhuma = 0,
+		/// <summary>
+		/// Loaded by SelectByrefGrupoUtilizador.
+		/// </summary>
+		PorReferenciaGrupo = 1,
+		/// <summary>
+		/// Loaded by SelectRowByAcessoLocal.
+		/// </summary>
+		PorAcessoLocal = 2,
+		/// <summary>
+		/// Loaded by SelectRowByGrupo.
+		/// </summary>
+		PorGrupo = 3
+	}
+
 	/// <summary>
 	/// Classe base para um objeto "AcessoLotacaoGrupoUtilizador"
 	/// </summary>
@@ -169,28 +193,102 @@
 	[Serializable()]
 	public abstract class tblAcessoLotacaoGrupoUtilizadorList<T> : DBEntityListBase<T, Sige3Database> where T : tblAcessoLotacaoGrupoUtilizador
 	{
+		/// <summary>
+		/// Origin and key of the last keyed load. Both stay out of the serialized form, which
+		/// keeps the layout it had without them.
+		/// </summary>
+		[NonSerialized()]
+		private OrigemCargaLotacao _origemCarga=OrigemCargaLotacao.Nenhuma;
+		[NonSerialized()]
+		private Int64 _chaveCarga=0;
+
 		public tblAcessoLotacaoGrupoUtilizadorList(Sige3Database Database)
 		 : base(Database)
 		{
 		}
 
+		/// <summary>
+		/// The last of the three keyed loads of this class that completed. Other ways of filling
+		/// the list do not change it.
+		/// </summary>
+		public OrigemCargaLotacao OrigemCarga
+		{
+			get	{ return _origemCarga; }
+		}
+
+		/// <summary>
+		/// Access location of the last load, or 0 if that load was not by location. Test
+		/// OrigemCarga to tell this 0 from an ID of 0.
+		/// </summary>
+		public Int64 AcessoLocalCarregado
+		{
+			get	{ return _origemCarga == OrigemCargaLotacao.PorAcessoLocal ? _chaveCarga : 0; }
+		}
+
+		/// <summary>
+		/// Group of the last load, for either of the two group loads, or 0 if that load was not by
+		/// group. Test OrigemCarga to tell this 0 from an ID of 0.
+		/// </summary>
+		public Int64 GrupoCarregado
+		{
+			get
+			{
+				if (_origemCarga == OrigemCargaLotacao.PorReferenciaGrupo || _origemCarga == OrigemCargaLotacao.PorGrupo)
+					return _chaveCarga;
+				return 0;
+			}
+		}
+
 		public void SelectByrefGrupoUtilizador(Int64 refGrupoUtilizador)
 		{
-			LoadFromSP("tblAcessoLotacaoGrupoUtilizador_SelectByrefGrupoUtilizador", refGrupoUtilizador);
+			CarregarPor(OrigemCargaLotacao.PorReferenciaGrupo, "tblAcessoLotacaoGrupoUtilizador_SelectByrefGrupoUtilizador", refGrupoUtilizador);
 		}
 
 		/// <summary>
 		/// Takes an access-location ID even though the entity holds no location field; the value is
-		/// only passed to the procedure.
+		/// passed to the procedure and afterwards only the list knows it, as AcessoLocalCarregado.
 		/// </summary>
 		public void SelectRowByAcessoLocal(Int64 AcessoLocal)
 		{
-			LoadFromSP("tblAcessoLotacaoGrupoUtilizador_clist_SelectRowByAcessoLocal", AcessoLocal);
+			CarregarPor(OrigemCargaLotacao.PorAcessoLocal, "tblAcessoLotacaoGrupoUtilizador_clist_SelectRowByAcessoLocal", AcessoLocal);
 		}
 
 		public void SelectRowByGrupo(Int64 Grupo)
 		{
-			LoadFromSP("tblAcessoLotacaoGrupoUtilizador_clist_SelectRowByGrupo", Grupo);
+			CarregarPor(OrigemCargaLotacao.PorGrupo, "tblAcessoLotacaoGrupoUtilizador_clist_SelectRowByGrupo", Grupo);
+		}
+
+		/// <summary>
+		/// Repeats the last keyed load with the same key. Returns false, and does nothing, when
+		/// there is no such load to repeat.
+		/// </summary>
+		public bool Recarregar()
+		{
+			switch (_origemCarga)
+			{
+				case OrigemCargaLotacao.PorReferenciaGrupo:
+					SelectByrefGrupoUtilizador(_chaveCarga);
+					return true;
+				case OrigemCargaLotacao.PorAcessoLocal:
+					SelectRowByAcessoLocal(_chaveCarga);
+					return true;
+				case OrigemCargaLotacao.PorGrupo:
+					SelectRowByGrupo(_chaveCarga);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Records origin and key only after LoadFromSP returns, so a load that throws leaves the
+		/// previous ones in place.
+		/// </summary>
+		private void CarregarPor(OrigemCargaLotacao origem, string procedimento, Int64 chave)
+		{
+			LoadFromSP(procedimento, chave);
+			_origemCarga = origem;
+			_chaveCarga = chave;
 		}
 	}
 }
